The view model accepts whatever selection rectangle it is handed. A rectangle dragged up or left keeps a negative width or height. A plain click gives a rectangle with no area. A rectangle may even hold NaN or infinite coordinates. All of these are stored as the selected area, and the rendering tool is asked to start a selection on them.

Selections should always be kept with positive width and height, whichever way they were drawn. A selection with no area or with non-finite coordinates should clear the selected area and start nothing. Code reading the selection should also be able to tell whether one is currently held.

Today `StartSeletionPanel` does two things with the rectangle it receives. It assigns it to `selectedArea` unchanged. Then, if the toolbox's current tool is a `RenderingDefaultTool`, it passes the same rectangle to `SetNoneMouseHandlingMode`. The canvas view builds that rectangle from two mouse positions with `CreateSelectedRectangle(ref position, ref positionLast)`. Nothing in this class makes sure the result describes a real area.

`System.Drawing.RectangleF` does not normalise itself. If the user presses at (100, 50) and releases at (60, 30), a naive construction from start and end gives X = 100, Y = 50, Width = -40, Height = -20. That is stored as is, and `SelectedArea` hands it out with negative size. The canvas view may already order the two corners, but I would rather not lean on that. This class is where the selection is kept, and it should hold the invariant itself.

The second case is a click with no drag. Here both positions are the same and the rectangle is (10, 10, 0, 0). Today that rectangle is stored and the rendering tool is told to enter its selection mode over nothing. The tool probably then draws or crops an empty region, or it ignores further mouse handling until something resets it. Neither result is what a plain click means. The third case is arithmetic on zoomed coordinates that produces NaN or infinity. Feeding those into a rectangle that later drives drawing is asking for trouble in code far from the cause.

So `StartSeletionPanel` needs a clean rule. First, reject rectangles whose X, Y, Width or Height is not finite. Next, turn a negative width or height into the same area with positive size by moving the origin. Then reject anything left with a width or height that is not strictly positive. A rejected rectangle sets `selectedArea` to `RectangleF.Empty` and returns without touching the tool. An accepted one is stored in normalised form, and the tool receives that same normalised rectangle. The stored value and what the tool works on then never disagree.

I considered only normalising and still passing zero-size rectangles through, to keep the tool call unconditional. That would leave the click case as it is, and the click case is the one most likely to happen in practice. I also thought about clamping the rectangle to the image bounds. That needs the image's pixel size, and this class only reaches the image through `EditedImage.CurrentLayer.Image`, whose size property I would have to assume. Clamping also belongs more naturally to the tool that crops. So this change limits itself to shape and finiteness, which the view model can judge on its own.

Clearing on rejection, rather than keeping the previous selection, is deliberate. A new selection gesture replaces the old one. If the user clicks to dismiss, the stale rectangle from the previous drag should not survive in `SelectedArea`. That matches what a click on a canvas means in most editors. The tool is simply not told anything in that case, so whatever mode it is in stays as it is.

Because a cleared selection is `RectangleF.Empty` and a kept one always has positive size, callers can distinguish the two. Reading `IsEmpty` is awkward, though, because `RectangleF.IsEmpty` only checks width and height against zero in a particular way. I add a small read-only `HasSelectedArea` property that answers true exactly when the stored width and height are both positive. It adds to the public surface without changing any existing member. The `SelectedArea` summary needs rewording too, since it now promises non-negative size and an empty value after a degenerate selection. The summary on `StartSeletionPanel` and the header comment of the class also describe the new rule, so neither stays out of date.

For the check itself I write a private static `TryNormalizeSelection` that returns a bool and gives the normalised rectangle through an out parameter. Next to it goes a tiny `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity`, so the four-way check stays readable. Both are plain language features and need no new import. I keep the fully qualified `System.Drawing` names the file already uses, because a `using System.Drawing` would clash with `System.Windows.Point`. One more subtle overflow is possible: adding a very large negative width to a large negative X could overflow to negative infinity. So I check the computed left and top for finiteness as well.

The two examples work out like this. For (100, 50, -40, -20), the present code stores exactly that and passes it to the tool. The new code stores (60, 30, 40, 20), passes (60, 30, 40, 20), and `HasSelectedArea` is true. For (10, 10, 0, 0), the present code stores it and starts the tool's selection. The new code stores `RectangleF.Empty`, does not call `SetNoneMouseHandlingMode`, and `HasSelectedArea` is false. An already well-formed rectangle such as (5, 5, 20, 10) passes through unchanged, and the tool is called just as today.

Other members stay as they are. `SetRectangeToScreen`, the mouse forwarding and the visibility of the selection canvas have nothing to do with the shape of a selection. The only caller of `StartSeletionPanel` I know of passes a rectangle and ignores the result. The method stays void with the same name and parameter, so that call compiles and behaves the same for any well-formed rectangle.

A test should pin down five things. A negative-width, negative-height rectangle is stored flipped with the same covered area. A zero-width or zero-height rectangle clears `SelectedArea` and leaves `HasSelectedArea` false. A NaN or infinite coordinate is rejected the same way. A previous valid selection is cleared by a later degenerate one. A valid rectangle still reaches a current `RenderingDefaultTool` in normalised form while a degenerate one does not. The tool call is harder to observe without a test double, so the stored value and `HasSelectedArea` are the primary assertions.

@@ -2,7 +2,9 @@
  * Stands for one open image: it holds the EditedImage, which is never null, and passes every
  * mouse press, move and release on the canvas to the toolbox's current tool. It also keeps the
  * selected area and rectangle that the canvas view hands over, and whether the selection canvas
- * should show, which is while the image has more than one layer.
+ * should show, which is while the image has more than one layer. A selected area is always kept
+ * with positive width and height; a selection with no area or with coordinates that are not
+ * finite numbers clears it instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -71,11 +73,20 @@
         }
 
         /// <summary>
-        /// The area last selected on the canvas.
+        /// The area last selected on the canvas, with its width and height never negative.
+        /// Empty when no selection is held, including after a selection that had no area.
         /// </summary>
         public System.Drawing.RectangleF SelectedArea
         {
             get { return selectedArea; }
+        }
+
+        /// <summary>
+        /// True while a selected area with positive width and height is kept.
+        /// </summary>
+        public bool HasSelectedArea
+        {
+            get { return selectedArea.Width > 0 && selectedArea.Height > 0; }
         }
 
         public void OnMouseDown(object sender, MouseButtonEventArgs e, Point position)
@@ -114,12 +125,52 @@
 
         /// <summary>
         /// Keeps the selected area and, with the rendering tool current, starts that tool's
-        /// selection on it.
+        /// selection on it. A rectangle drawn towards the top or left, with a negative width or
+        /// height, is kept as the same area with positive size. A rectangle with no area, or
+        /// with a coordinate that is not a finite number, clears the selected area and starts
+        /// no selection.
         /// </summary>
         public void StartSeletionPanel(System.Drawing.RectangleF rect)
         {
-            selectedArea = rect;
-            (Toolbox.CurrentTool as RenderingDefaultTool)?.SetNoneMouseHandlingMode(this, rect);
+            System.Drawing.RectangleF normalized;
+            if (!TryNormalizeSelection(rect, out normalized))
+            {
+                selectedArea = System.Drawing.RectangleF.Empty;
+                return;
+            }
+
+            selectedArea = normalized;
+            (Toolbox.CurrentTool as RenderingDefaultTool)?.SetNoneMouseHandlingMode(this, normalized);
+        }
+
+        /// <summary>
+        /// Gives rect with a positive width and height covering the same area. Returns false,
+        /// with normalized empty, when rect has no area or a coordinate that is not finite.
+        /// </summary>
+        private static bool TryNormalizeSelection(System.Drawing.RectangleF rect, out System.Drawing.RectangleF normalized)
+        {
+            normalized = System.Drawing.RectangleF.Empty;
+            if (!IsFinite(rect.X) || !IsFinite(rect.Y) || !IsFinite(rect.Width) || !IsFinite(rect.Height))
+            {
+                return false;
+            }
+
+            float left = rect.Width < 0 ? rect.X + rect.Width : rect.X;
+            float top = rect.Height < 0 ? rect.Y + rect.Height : rect.Y;
+            float width = rect.Width < 0 ? -rect.Width : rect.Width;
+            float height = rect.Height < 0 ? -rect.Height : rect.Height;
+            if (!IsFinite(left) || !IsFinite(top) || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            normalized = new System.Drawing.RectangleF(left, top, width, height);
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
